The loading spinner always turns clockwise, and the window offers no way to change that. A window that shows it may want the opposite direction, for example to match other spinners in the application or to set one long-running step apart from another. Callers should be able to choose clockwise or counter-clockwise when they create the window. Clockwise must stay the default so that windows that never choose a direction look exactly as they do now. It should also be safe to change the direction while the spinner is running.

Today the spinner is driven entirely from `HandleAnimationTick`. Every 75 ms the dispatcher timer fires and the handler sets `SpinnerRotate.Angle` to `(Angle + 36.0) % 360.0`. The step is a bare literal, always positive. Under WPF's screen coordinates, where y grows downward, a positive rotation angle turns clockwise, so clockwise is the only behaviour there is. Nothing in the class takes a direction. `AddWindow` creates it with a plain `new LoadingWait()`, so a caller who wanted something else would have nothing to set.

I want a public boolean option on the window that defaults to clockwise. A plain CLR property backed by a private field fits the file: the class has no dependency properties, and the known caller builds the window in code, so it can set the property right after construction or in an object initializer. A dependency property would only matter for binding from XAML, and nothing suggests that. I also considered a signed "degrees per tick" setting. That would let callers pick steps that no longer line up with the π / 5 spacing of the dots, and the spinner would stop looking like a ring of dots stepping from slot to slot. A direction flag keeps the step tied to the layout.

To keep the tick and its comments consistent, I'll pull the 36° into a `StepDegrees` constant. The tick uses `+StepDegrees` or `-StepDegrees` depending on the flag. The constructor comment about a full turn taking 750 ms stays true in both directions, and I'll say so. The comment in `HandleLoaded` says the π / 5 step equals the per-tick turn, so I'll reword it to refer to the constant and to note that this holds in either direction.

The real edge case is the modulo. C#'s `%` keeps the sign of the dividend, so turning counter-clockwise from 0 gives `(0 - 36) % 360 = -36`, not 324. The current comment promises an angle in [0, 360), and I want that to hold both ways. After the modulo I'll add 360 when the result is negative. Worked through: clockwise from 342 still gives 378 % 360 = 18, the same as today. Counter-clockwise from 18 gives -18, which becomes 342, and from 0 it gives -36, which becomes 324. The result can never fall below -360, because the angle starts in [0, 360) and the step is only 36, so one addition of 360 is enough. If the XAML ever set a starting angle outside that range, the first tick would bring it back into range in either direction.

Changing direction while the timer runs needs no extra handling. The tick reads the field each time, so the next tick after the change simply steps the other way from wherever the angle is. Start and Stop are untouched. The pairing of adding and removing the Tick handler works exactly as before, and a double Start would still double the step, now in whichever direction is chosen. I'll leave that documented hazard alone, because it has nothing to do with direction.

The dot layout stays as it is. The ring of nine dots with one gap has no preferred direction in its geometry, so rotating it either way just moves the gap around the circle. Whether it looks right counter-clockwise probably depends on how the dots are styled in the XAML, which I'd still want to check by eye. Nothing in the positions computed by `SetPosition` needs to change.

Existing callers see no difference. The new field starts as `true`, so the tick computes exactly what the old literal did, and the angles, interval and priority are unchanged. The only visible addition is the new public property.

For tests, I'd drive `HandleAnimationTick` directly, or through a timer tick, and check the angle sequence. With the default, starting from 0 the angles should be 36, 72, and so on up to 324, then 0. With the flag cleared, they should be 324, 288, and so on, never negative and never 360. One test should flip the flag between ticks and confirm that the angle reverses from its current value without jumping. Another should confirm that a freshly constructed window reports clockwise.

@@ -13,13 +13,27 @@
 
     public partial class LoadingWait : Window
     {
+        private const double StepDegrees = 36.0;
+
         private readonly DispatcherTimer mAnimTimer;
+
+        private bool mClockwise = true;
+
+        /// <summary>
+        /// Gets or sets whether the spinner turns clockwise (the default) or counter-clockwise.
+        /// It may be changed while the spinner runs; the next tick then turns the other way.
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return this.mClockwise; }
+            set { this.mClockwise = value; }
+        }
 
         public LoadingWait()
         {
             this.InitializeComponent();
-            // ContextIdle lets ticks run only after higher-priority UI work. At 75 ms and 36° per
-            // tick a full turn takes 750 ms.
+            // ContextIdle lets ticks run only after higher-priority UI work. At 75 ms and
+            // StepDegrees (36°) per tick a full turn takes 750 ms in either direction.
             this.mAnimTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, base.Dispatcher);
             this.mAnimTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
         }
@@ -42,14 +56,23 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle in [0, 360): for example, 342 + 36 gives 18.
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36.0) % 360.0;
+            // The step is StepDegrees in the chosen direction. The modulo keeps the angle in
+            // [0, 360): for example, 342 + 36 gives 18. C# % keeps the sign of the dividend, so
+            // counter-clockwise 18 - 36 gives -18, which adding 360 brings back to 342.
+            double step = this.mClockwise ? StepDegrees : -StepDegrees;
+            double angle = (this.SpinnerRotate.Angle + step) % 360.0;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+
+            this.SpinnerRotate.Angle = angle;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // The step, π / 5 rad, is 36°, the same as the per-tick turn. Nine dots fill nine of
-            // ten slots and leave one gap.
+            // The step, π / 5 rad, is 36°, the same size as StepDegrees, the per-tick turn in
+            // either direction. Nine dots fill nine of ten slots and leave one gap.
             SetPosition(this.C0, Math.PI, 0, Math.PI / 5);
             SetPosition(this.C1, Math.PI, 1, Math.PI / 5);
             SetPosition(this.C2, Math.PI, 2, Math.PI / 5);
